When choosing a name for a new element, a base name such as "Label" always comes back numbered, even if no element in the list uses it. Callers should be able to ask for the name unchanged when it is free. Existing calls must return what they do today.

CreateNewElementName treats its argument as a stem plus an optional trailing number. nStartNumber starts at 1 unless the name ends in digits, and the only result it returns is strName + nStartNumber.ToString(), so there is no path on which a name without trailing digits comes back as it was given. For a fresh "Label" that suits a toolbox-style insert. It is awkward when the name already means something, for instance when an element is pasted into a list where nothing clashes with it.

I want this to be a choice, because other code probably relies on getting "Label1" for the first label. An optional bool that defaults to false leaves a one-argument call written as it is and giving the same answer. Leaving callers to look the name up themselves first would also work, but each of them would then have to repeat the lookup and the fallback. The method already has strUCNameBase at hand, so the test belongs right after it is computed, before the scan for trailing digits starts taking the name apart.

With an empty list, "Label" gives "Label1" today and still does by default; with the option set it gives "Label". If "LABEL" is already a key, the option finds it taken and falls through to the numbering, so the result is "Label1" or higher. A name like "Field007" gains as well: the suffix is written from an int, so the leading zeros cannot survive numbering, whereas a free "Field007" is now returned whole. An empty base must not count as free, since that would hand back an empty element name, so I require a non-zero length and let it go on to be numbered.

The closing comment says that "Label" gives "Label1" or higher, which needs a qualification once the option exists, and the summary should describe both outcomes. Tests should pin down the default result for a free name, the kept name with its casing intact, a clash that differs only by case, and the empty base with the option set.

@@ -77,14 +77,24 @@
         }
 
         /// <summary>
-        /// Returns a new element name which is unique and sequential in the list.
+        /// Returns a new element name which is unique in the list. The name is numbered
+        /// sequentially, unless bKeepIfFree is set and the base name itself is still free.
         /// </summary>
         /// <param name="strNameBase">Preferred base name</param>
-        public string CreateNewElementName(string strNameBase)
+        /// <param name="bKeepIfFree">
+        /// True to return the base name unchanged when no element in the list uses it. Names that
+        /// differ only by case count as the same name.
+        /// </param>
+        public string CreateNewElementName(string strNameBase, bool bKeepIfFree = false)
         {
             int nStartNumber = 1;
             string strUCNameBase = strNameBase.ToUpper();
             string strName = strNameBase;
+            // An empty base is never a usable name, so it always goes on to be numbered.
+            if (bKeepIfFree && strNameBase.Length > 0 && !_Elements.Contains(strUCNameBase))
+            {
+                return strNameBase;
+            }
             // Scans back from the last character over digits to find where a trailing number
             // starts.
             int i = strUCNameBase.Length - 1;
@@ -120,7 +130,8 @@
                 nStartNumber++;
             }
             // The result keeps the caller's casing, for example "Field14". A name with no trailing
-            // digits starts at 1, so "Label" gives "Label1" or higher.
+            // digits starts at 1, so "Label" gives "Label1" or higher. With bKeepIfFree set, that
+            // happens only when "Label" itself is already taken.
             strTestName = strName + nStartNumber.ToString();
             return strTestName;
         }
